Importing a sheet checks the item codes but hands back no detail rows, so whatever the user mapped besides the code is lost. The import should return one detail per accepted record, in file order, filled from the mapped columns and carrying the matched item's own item_no even when the file holds a barcode. A record with a value that cannot be read should be left out and named in the returned message, not imported as zero. A blank code should always count as rejected. The position exported beside a rejected code should be its record's place in the file, even when codes repeat.

The import does its checking and then stops short. For a code that resolves to an item, the loop collects the matching rows, parses the code cell itself as a double into num, and lets num go out of scope. Nothing in that body touches ret, although the method is declared to return a list of VSDetailDTO. The other column maps are never consulted there either, so a mapped price has no way into the result.

The fix is to finish that last step: turn each accepted row into a VSDetailDTO using the maps the caller already passes. A map pairs a source column with a dest, and one dest is literally "item_no". I take dest to be a property name on the detail. That is an inference, but a test elsewhere in the program inserts a sheet whose entries carry item_no and SalePrice, which is the same naming style.

I could hard-code a few dest names and assign them one at a time. That would fix the set of importable columns in this method and need a new branch for each added field. Looking up the writable properties of VSDetailDTO by name keeps the maps in charge. The lookup runs once per import and ignores case. A map with an empty source, a source missing from the table, or a dest with no matching property is skipped, because such maps cause no failure today and should not start to.

The code needs special treatment. The item query comment and the matching elsewhere probably allow barcodes or supplier codes in the file, so copying the cell into item_no could store something that is not an item number. The detail therefore gets firstOrDefault.item_no, and the cell serves only to find the item. I do not copy other item attributes; which of them a detail should carry is a separate decision.

Conversion goes through Convert.ChangeType with the invariant culture, after unwrapping nullable types. It raises FormatException, OverflowException or InvalidCastException for text that does not fit, so I can catch exactly those. The TryParse habit in the present loop turns bad text into 0, which is harmless while the number is thrown away but would be a wrong price once it is returned. A blank cell is different: it leaves the property at its default, since an empty optional column is ordinary.

A record with an unreadable value is left out, and its position and column names are appended to invailditems. I prefer that to throwing, because one typo would otherwise block the whole sheet. I also keep it out of lstInvalidItemNo, because the code is fine and that list is about codes. The message already uses "<br>" markup, and the column names come from the uploaded file, so they are HTML-encoded before they go in. Whether a caller treats any non-empty message as a reason to stop still has to be checked.

The rejected-code export has a related flaw. index counts entries in the de-duplicated list, as its comment admits: codes A, A, B give B the number 2 although it is the third record. Once the message names records by position, having the export count differently would be confusing. I number records from 1 as they stand in the table and give each rejected code the position of its first occurrence.

I considered adding one for the header line so the number would match the spreadsheet's own row label. That would shift the value for every file with a header, including files without repeats, where today's number already equals the record position. Counting records keeps those files as they are, and the new text says 条 rather than 行 for the same reason. If the Excel reader drops empty lines, positions count only the records it kept; that still has to be checked.

Grouping the rows by code replaces both the Distinct call and the scan of the whole table for each code. GroupBy yields its keys in order of first appearance and uses the same string equality, so rejected codes come out in the order they do now and each still appears once. It also accepts a null key, which a dictionary built from the codes would not.

Blank codes deserve care now that rows are returned. GetFirstItem receives null or an empty string today, and if it compares several code fields, as it probably does, a blank could match an item whose barcode is empty. That would turn a stray empty line into a detail for an arbitrary item. Blank codes therefore skip the lookup and take the existing rejected path, which keeps the code and its position paired.

Take a file with columns 货号 and 售价, mapped to item_no and SalePrice, and the records A/88, A/80, B/abc and C/50, where C matches nothing. Under the present lines, A and B pass and contribute nothing to ret, and C is rejected with index 3. Under the new lines, two details for A come back, priced 88 and 80 in that order, provided SalePrice is a numeric property. B is left out and the message gains "<br>第3条数据格式有误：售价。", and C is exported with 4.

Repeated codes stay as separate details. The present loop already matches every row with the code, and a test elsewhere inserts a sheet with VI001 twice at 88 and 80, so how duplicates are judged belongs to the insert and not to the reader. Because the loop works code by code, A, B, A would otherwise come back as A, A, B; keeping details in a SortedDictionary keyed by position restores file order.

The combine_sta filter is unchanged: a code it rejects still reaches continue before any detail is built. Stopped or eliminated items that pass that filter are returned even though the message mentions them, because the message is a notice while the filter decides what is refused. The export file still depends only on rejected codes, so a sheet whose only fault is an unreadable price produces a message and no file.

Tests should pin the four-record example above, including the order of the details and the 4 beside C. Others should cover a barcode in the file yielding the item's item_no, a blank price leaving the default without a message, a blank code being rejected, and a map to a missing column being ignored. A file with no repeats and one unknown code should still export the same position as before, which guards the numbering choice.

@@ -3,9 +3,11 @@
  * items available for a stock and operator. GetImportColumns only lists the file's column names,
  * so a caller can build column maps. GetImportData takes those maps and finds the column mapped to
  * item_no. It queries matching items, with or without places, adds filters from the query
- * parameters and loads the result into memory once. Stopped or eliminated items are summarized in
- * a message, and codes with no match or a rejected combine_sta are written to an Excel file whose
- * relative path comes back through an out parameter.
+ * parameters and loads the result into memory once. Each accepted file row becomes one VSDetailDTO
+ * filled from the mapped columns, in file order. Stopped or eliminated items and rows with
+ * unreadable values are summarized in a message. Codes with no match or a rejected combine_sta are
+ * written, with their position in the file, to an Excel file whose relative path comes back through
+ * an out parameter.
  */
 namespace EVMETOR.ESHOP5.Application.Vip
 {
@@ -26,6 +28,8 @@
     using System.Linq.Expressions;
     using System.Data.Entity;
     using System.Drawing.Imaging;
+    using System.Globalization;
+    using System.Reflection;
     using System.Net.Http;
     using Newtonsoft.Json;
 
@@ -33,6 +37,26 @@
 
     public partial class VSAppService
     {
+        /// <summary>
+        /// 导入文件的列与明细属性的对应关系
+        /// </summary>
+        private class ImportDetailColumn
+        {
+            /// <summary>
+            /// 导入文件中的列名
+            /// </summary>
+            public string Source { get; set; }
+
+            /// <summary>
+            /// 要写入的明细属性
+            /// </summary>
+            public PropertyInfo Property { get; set; }
+
+            /// <summary>
+            /// 是否商品代码列
+            /// </summary>
+            public bool IsItemNo { get; set; }
+        }
 
         /// <summary>
         /// 获取要导入的表格字段
@@ -77,8 +101,9 @@
         /// <param name="hasColumnHeader"></param>
         /// <param name="columnMaps"></param>
         /// <param name="stockNo"></param>
-        /// <param name="lstInvalidItemNo"></param>
-        /// <returns></returns>
+        /// <param name="lstInvalidItemNo">未找到或不允许导入的商品代码（不重复）</param>
+        /// <param name="invailditems">停售、淘汰商品以及数据格式有误的记录的提示信息</param>
+        /// <returns>可导入的明细，顺序与导入文件一致</returns>
         /// <exception cref="ArgumentException"></exception>
         public virtual List<VSDetailDTO> GetImportData(string filePath, bool hasColumnHeader, List<ImportColumnMap> columnMaps, string stockNo, Dictionary<string, object> dicQueryParams,
             string currentOperId, string currentBranchNo, out List<string> lstInvalidItemNo, out string invailditems, string serverMapPath, out string txtFilePath)
@@ -119,6 +144,9 @@
             // Field<string> throws if the column holds non-string values.
             var sourceItemNoCol = mapItemNo.source;
 
+            // Resolved once per import, because the maps are the same for every row.
+            var detailColumns = GetImportDetailColumns(columnMaps, dt);
+
             //获取导入文件的itemNo列
             var lstItemNos = dt.AsEnumerable().Select(r => r.Field<string>(sourceItemNoCol)).ToList();
 
@@ -177,20 +205,29 @@
            
 
             //导入中的商品代码去重 
-            lstItemNos = lstItemNos.Distinct().ToList();
-
-            // index is the 1-based position of a code in the de-duplicated list, not its row
-            // number in the file. For example, codes A, A, B reduce to A, B, and B gets index 2.
-            var index = 0;
-            foreach (var itemNo in lstItemNos)
-            {
-                Func<DataRow, bool> whereExpr = null;            
-
-                index++;
+            // RowNo is the 1-based position of a record among the data rows, without the header.
+            // The groups keep the order in which the codes first appear in the file.
+            var rowsByCode = dt.AsEnumerable()
+                .Select((r, i) => new { Row = r, RowNo = i + 1 })
+                .GroupBy(r => r.Row.Field<string>(sourceItemNoCol));
+
+            // Both are keyed by RowNo, which brings the results back into file order although the
+            // loop below works code by code.
+            var details = new SortedDictionary<int, VSDetailDTO>();
+            var badRows = new SortedDictionary<int, string>();
+
+            foreach (var codeRows in rowsByCode)
+            {
+                var itemNo = codeRows.Key;
+
+                // A repeated code is reported once, at its first record. For example, with codes
+                // A, A, B the index of B is 3.
+                var index = codeRows.First().RowNo;
 
                 // A null result marks the code as unknown. The code and its index are added
-                // together so both lists stay paired for the export.
-                var firstOrDefault = GetFirstItem(itemNo, it);
+                // together so both lists stay paired for the export. A blank code is never looked
+                // up, so it cannot match an item that merely has an empty code field.
+                var firstOrDefault = string.IsNullOrWhiteSpace(itemNo) ? null : GetFirstItem(itemNo, it);
                 if (firstOrDefault == null)
                 {
                     lstInvalidItemNo.Add(itemNo);
@@ -214,27 +251,35 @@
                         }
                     }
 
-                    // whereExpr is reset on each iteration, so the lambda always captures the
-                    // current itemNo. Every file row carrying that code is matched, including
-                    // duplicates.
-                    if (whereExpr == null)
-                        whereExpr = r => r.Field<string>(sourceItemNoCol) == itemNo;
-                    var rows = dt.AsEnumerable().Where(whereExpr);
-                    if (rows == null)
+                    // Every file row carrying the code gives its own detail, including duplicates.
+                    foreach (var codeRow in codeRows)
                     {
-                        continue;
+                        var badColumns = new List<string>();
+                        var detail = CreateImportDetail(codeRow.Row, detailColumns, firstOrDefault.item_no, badColumns);
+
+                        // A row with an unreadable value is reported and left out, so that no
+                        // wrong value is imported in its place.
+                        if (badColumns.Count > 0)
+                        {
+                            badRows.Add(codeRow.RowNo, string.Join(",", badColumns));
+                            continue;
+                        }
+
+                       
+                        details.Add(codeRow.RowNo, detail);
                     }
-                    rows.ToList().ForEach(r => {
-
-
-                        // A cell that is not numeric, or a null cell, yields 0.
-                        double num;
-                        double.TryParse(r.Field<string>(mapItemNo.source), out num);
-
-                       
-                    });
-                }
-            }
+                }
+            }
+            ret.AddRange(details.Values);
+
+            // The message is shown as markup and the column names come from the uploaded file, so
+            // the names are encoded.
+            foreach (var badRow in badRows)
+            {
+                invailditems += String.Format("<br>第{0}条数据格式有误：{1}。", badRow.Key,
+                    System.Net.WebUtility.HtmlEncode(badRow.Value));
+            }
+
             #region lstInvalidItemNo -》导出
             // A file is written only when at least one code was rejected, and otherwise
             // txtFilePath stays empty.
@@ -255,7 +300,7 @@
                 txtFilePath = "ExportFiles/" + fileName;
 
                 // The two lists are passed in parallel, so the nth code belongs with the nth
-                // index.
+                // index, which is the position of the code's first record in the file.
                 ExcelHelper.GenerateExcel(lstInvalidItemNo, errorRowsIndex, filePathTxt);
             }
             #endregion
@@ -308,6 +353,101 @@
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// 根据列映射取得要写入明细的列
+        /// </summary>
+        /// <param name="columnMaps"></param>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private List<ImportDetailColumn> GetImportDetailColumns(List<ImportColumnMap> columnMaps, DataTable dt)
+        {
+            var ret = new List<ImportDetailColumn>();
+            var properties = typeof(VSDetailDTO).GetProperties().Where(p => p.CanWrite).ToList();
+
+            foreach (var map in columnMaps)
+            {
+                // Maps without a column in the file or without a matching property are ignored.
+                if (string.IsNullOrEmpty(map.source) || !dt.Columns.Contains(map.source))
+                    continue;
+
+                var property = properties.FirstOrDefault(p => string.Equals(p.Name, map.dest, StringComparison.OrdinalIgnoreCase));
+                if (property == null)
+                    continue;
+
+                ret.Add(new ImportDetailColumn
+                {
+                    Source = map.source,
+                    Property = property,
+                    IsItemNo = string.Equals(map.dest, "item_no", StringComparison.OrdinalIgnoreCase)
+                });
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 由导入文件的一行生成明细
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="columns"></param>
+        /// <param name="itemNo">匹配到的商品代码</param>
+        /// <param name="badColumns">返回无法识别的列名</param>
+        /// <returns></returns>
+        private VSDetailDTO CreateImportDetail(DataRow row, List<ImportDetailColumn> columns, string itemNo, List<string> badColumns)
+        {
+            var detail = new VSDetailDTO();
+            foreach (var column in columns)
+            {
+                // The file may hold a barcode or another code of the item, so the detail takes the
+                // item_no of the matched item instead of the cell.
+                string text = column.IsItemNo
+                    ? itemNo
+                    : Convert.ToString(row[column.Source], CultureInfo.InvariantCulture).Trim();
+
+                // A blank cell leaves the property at its default value.
+                if (string.IsNullOrEmpty(text))
+                    continue;
+
+                object value;
+                if (TryConvertImportValue(text, column.Property.PropertyType, out value))
+                {
+                    column.Property.SetValue(detail, value, null);
+                }
+                else
+                {
+                    badColumns.Add(column.Source);
+                }
+            }
+            return detail;
+        }
+
+        /// <summary>
+        /// 将单元格文本转换为属性的类型，无法转换时返回false
+        /// </summary>
+        private static bool TryConvertImportValue(string text, Type propertyType, out object value)
+        {
+            value = null;
+            // Convert.ChangeType does not accept nullable types, so the underlying type is used.
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            try
+            {
+                value = Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
         }
 
         protected bool GetInValidQueryableItems(IQueryable<InnerItemInfo> items, ref string msg)
